The ten String getters on the order proxy (getId, getState, getTitle, getXml, getXml_payload, getEnd_state and the rest) each repeat the same five-line body. That body reads Env, opens a 10-slot local frame, calls the cached method ID and converts the result with StrongJ2CpString. Only the ID differs. The repetition makes it easy for one getter to drift, for example in frame size or converter, and it hides which part actually varies. The String getters should share one implementation. Every getter must keep its name, signature, attribute and returned values.

Every String getter in this class has the same body. It takes __env from Env and opens new LocalFrame(__env,10). It then returns Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_...)). The only difference between getId, getState, getTitle, getString_next_start_time, getXml, getXml_payload, getEnd_state, getHistory_id, getLast_error and getState_text is the MethodId field passed to CallObjectMethodPtr. The comment inside getId already says so: every String getter in this class uses the same converter. That is a promise the code keeps only by copying the body ten times.

The weakness is not a wrong result today but the cost of keeping ten copies in step. The frame size of 10 belongs to argument-free calls. If someone changes it in one getter and not the others, or swaps StrongJ2CpString for another converter in one of them, nothing flags the difference. The IDs are also the one thing that must be right per method. In the copies they sit at the far end of a long line, surrounded by identical noise.

I want a single private instance method that takes the MethodId and holds the shared body. It opens the 10-slot frame, calls the method behind that ID on this proxy and converts the returned java.lang.String reference before the frame closes. Each getter keeps its JavaMethod attribute, its virtual modifier and its public signature. Its body becomes one line that passes its own cached ID, for example CallStringGetter(j4n_getId2). The conversion still runs inside the using block, because the helper's return statement sits within it. So the local reference is never read after the frame frees it.

I could go further and fold the bean getters into a generic helper over StrongJ2Cp, or fold the void setters into a helper over CallVoidMethod. I am not doing that here. StrongJ2Cp may carry a type constraint that I would still have to check. The setters mix ParPrimC2J from jni4net with ParStrongCp2J from JniValueConverter, and the common parameter type of those values is not spelled out in this class. The String getters are the largest group that shares its body exactly and uses only calls already made in this file, in the same way. So that group gives the most reduction for the least risk.

The helper is private and non-virtual and has no JavaMethod attribute. jni4net probably maps only the attributed public members, so an extra private method on the proxy should not disturb registration. The getters themselves stay virtual. Any subclass that overrides one of them still takes precedence, exactly as before. Callers that write bean.getId() or order.setTitle(...) see no change in signatures or overload resolution.

Two comments need mending. The getId comment about StrongJ2CpString moves to the helper's summary, because that is now where the converter is called. The summary above getDelegate says every wrapper below repeats the shape. That stops being literally true once the String getters delegate, so I reword it to say the String getters follow the shape through the shared helper. The file header also describes the per-call path of reading Env, opening a frame and calling by cached ID. The helper still does exactly that, so the header stays accurate.

Edge cases are those of the current lines. If the Java method returns null, the same StrongJ2CpString call receives the same null handle as today. It probably yields a null .NET string in both versions. If InitJNI has not run, the getter passes a null MethodId into the helper. The helper hands it to CallObjectMethodPtr just as the inline code did, so that failure mode is unchanged too. Env is still read once per call and the frame capacity stays 10, so the number of local slots reserved is the same.

Here is a concrete case. A Java order whose id is "scheduler-1" is read through bean.getId(). Today the call takes Env, opens a 10-slot frame, calls the method behind j4n_getId2 and converts the java.lang.String into the .NET string "scheduler-1". With the helper, getId calls CallStringGetter(j4n_getId2). The helper takes Env, opens the same 10-slot frame, makes the same call with the same ID and returns "scheduler-1". Likewise, bean.getEnd_state() returns "end" in both versions, because it still passes j4n_getEnd_state28 and nothing else about the call differs.

There is one place to be careful. Each getter must pass its own field and not a neighbour's. getHistory_id and getLast_error are adjacent and both return strings, and the same is true of getState and getTitle. A swapped ID would compile cleanly and return the wrong value. I keep each getter's field exactly as it was named in its old body: getState with j4n_getState4, getTitle with j4n_getTitle5, getHistory_id with j4n_getHistory_id30, getLast_error with j4n_getLast_error31, and so on through getState_text with j4n_getState_text37.

A test should pin that each String getter returns the value its own Java getter produces. The existing assertions on getId, getState, getEnd_state and getXml_payload already cover four of the ten. I would add round trips: setTitle then getTitle, setState_text then getState_text, and setXml_payload then getXml_payload. I would also add a case with distinct getHistory_id and getLast_error values, so that a swapped ID between neighbours fails loudly instead of slipping through.

@@ -169,7 +169,8 @@
 
 
 		/// <summary>
-		/// Every wrapper below repeats this shape. The LocalFrame reserves room for JNI local
+		/// Every wrapper below follows this shape, the String getters through CallStringGetter,
+		/// which holds it once for all of them. The LocalFrame reserves room for JNI local
 		/// references made during the call and releases them when the using block ends, so the Java
 		/// result is converted into a .NET value inside the block, before its reference is freed.
 		/// </summary>
@@ -198,16 +199,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of every String getter: opens the 10-slot frame, calls the Java method behind
+		/// the given cached ID and turns the returned java.lang.String reference into a .NET string
+		/// with StrongJ2CpString before the frame closes.
+		/// </summary>
+		private string CallStringGetter(global::net.sf.jni4net.jni.MethodId methodId)
+		{
+			global::net.sf.jni4net.jni.JNIEnv __env = Env;
+			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
+			{
+				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, methodId));
+			}
+		}
+
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getId()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				// StrongJ2CpString turns the returned java.lang.String reference into a .NET
-				// string; every String getter in this class uses the same converter.
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getId2));
-			}
+			return CallStringGetter(j4n_getId2);
 		}
 
 		[JavaMethod("()I")]
@@ -223,21 +232,13 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getState()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getState4));
-			}
+			return CallStringGetter(j4n_getState4);
 		}
 
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getTitle()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getTitle5));
-			}
+			return CallStringGetter(j4n_getTitle5);
 		}
 
 		[JavaMethod("(Ljava/lang/String;)V")]
@@ -290,11 +291,7 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getString_next_start_time()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getString_next_start_time10));
-			}
+			return CallStringGetter(j4n_getString_next_start_time10);
 		}
 
 		[JavaMethod("()Lvalsafen/spooler/Web_serviceBean;")]
@@ -359,11 +356,7 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getXml()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getXml16));
-			}
+			return CallStringGetter(j4n_getXml16);
 		}
 
 		[JavaMethod("()Lvalsafen/spooler/Web_serviceBean;")]
@@ -389,11 +382,7 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getXml_payload()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getXml_payload19));
-			}
+			return CallStringGetter(j4n_getXml_payload19);
 		}
 
 		[JavaMethod("(Lvalsafen/spooler/Variable_setBean;)V")]
@@ -489,11 +478,7 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getEnd_state()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getEnd_state28));
-			}
+			return CallStringGetter(j4n_getEnd_state28);
 		}
 
 		[JavaMethod("()I")]
@@ -510,21 +495,13 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getHistory_id()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getHistory_id30));
-			}
+			return CallStringGetter(j4n_getHistory_id30);
 		}
 
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getLast_error()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getLast_error31));
-			}
+			return CallStringGetter(j4n_getLast_error31);
 		}
 
 		[JavaMethod("(Ljava/lang/String;)V")]
@@ -584,11 +561,7 @@
 		[JavaMethod("()Ljava/lang/String;")]
 		public virtual string getState_text()
 		{
-			global::net.sf.jni4net.jni.JNIEnv __env = Env;
-			using (new global::net.sf.jni4net.jni.LocalFrame(__env,10))
-			{
-				return global::net.sf.jni4net.utils.Convertor.StrongJ2CpString(__env, __env.CallObjectMethodPtr(this, j4n_getState_text37));
-			}
+			return CallStringGetter(j4n_getState_text37);
 		}
 
 		[JavaMethod("(Ljava/lang/Object;)V")]
